A printed sheet of programming barcodes can't be checked without scanning it. Each barcode's caption lists parameter titles and nothing more. When a long record is cut across several barcodes, every piece carries the same titles, with no sign that it is a continuation or which part it holds. Support staff and users need to see, for each barcode in print order, its page, its data, and which parameter values it sets, including where split records are cut. They need this as text they can read or save next to the sheet, so a sheet can be verified or compared before anyone scans it.

Today the report keeps its barcodes as a list of two-string arrays: index 0 is the caption and index 1 is the data. Special barcodes get the caption that ReporterData returns. Parameter barcodes get their titles joined with commas. Once AddParameterBarcodes has packed the records into data strings, nothing records which parameter went where. The hex data is opaque to a reader. The only way out of the class is the rendered sheet, or the PNG files that image generation writes.

The packing is where the information is lost. A record that does not fit the current barcode starts a new one, but only if the current one already holds something. A record longer than the limit goes in whole and is then cut by the while loop, which emits max-character slices. The remainder stays in data to be joined by the next records, and every slice reuses the same titles list.

With the default Code 128 limit of 20 and a 28-character record, the loop gives one barcode with the first 20 characters. The remaining 8 characters begin the next barcode, and the next records are appended after them. Both barcodes are captioned with the same title, and nothing says that the second one begins with the tail of a record.

I want a text listing that rebuilds this knowledge. To produce it, each barcode must carry more than caption and data: it needs a line for every record, or part of a record, its data holds. So I am replacing the string arrays with a small private nested class that holds Caption, Data and a Contents list. AddBody reads Data and Caption where it used to read [1] and [0], so the sheet itself comes out the same.

The field is private and only this class touches it, so no caller is affected. The tests build reports through SetBarcodeInfo and check what lands in the image folder. That folder, and the order and data of the barcodes, stay exactly as they are.

The harder part is tracking the pieces through the split loop without changing what the loop produces. I considered recomputing positions afterwards by walking the records and the barcode data lengths side by side. That would duplicate the packing rules in a second place, and the two copies could drift apart.

Instead I keep a queue of pieces next to the data string. Each piece holds the parameter, its full record text, a start offset and a length. The invariant is that the pieces' lengths add up to data.Length and their slices concatenate to data. Appending a record appends a full piece. Emitting a barcode consumes data.Length characters from the front of the queue: whole pieces are dropped, and a piece cut by the end of the barcode is replaced by its remainder. This works the same for the flush case, the split case and the final barcode.

A helper does the emission and the bookkeeping together. Because it takes the emitted data string and uses that string's length as the amount to consume, the three call sites cannot disagree. The loop's conditions, the data and title strings, and the order of barcodes stay as they are.

Each content line gives the parameter ID, its title and its configured value as trimmed text. If the current value differs from the default, the default follows in parentheses, which is the comparison AddParameterBarcodes already uses to decide what counts as changed. Then come the record characters this barcode holds. When the piece is not the whole record, the line adds its 1-based character range and the record length.

For ID 138 holding 1, Record gives "008A000101", and the line reads "138", the title, "= 1", then ": 008A000101" with no range. For the 28-character case, the first barcode lists "characters 1-20 of 28" and the next one lists "characters 21-28 of 28", followed by lines for whatever records join it. Special barcodes set no parameter, so their single content line names the command key passed to AddSpecialBarcode, such as "set-defaults" or "enable-param-scanning".

The listing needs the same limit and the same page arithmetic that the report uses. The limit logic currently sits inline in AddParameterBarcodes, with the rule that a limit below 1 means no limit. I am moving it into a private MaxChars property, so that packing and listing cannot diverge, and the listing header shows "no limit" for int.MaxValue.

Likewise, AddBody clamps BarcodesPerPage to at least 1. A PerPage property now does that clamp, and both AddBody and the listing use it. A page break comes before every perPage-th barcode except the first, so barcode i (0-based) is on page i / PerPage + 1, and the page count is the barcode count divided by PerPage, rounded up. The comment in AddBody about the modulo stays true and now points at the property.

The public surface is two new methods. GetBarcodeListing returns the lines and SaveBarcodeListing writes them to a path the caller chooses. The header gives the barcode type name and the character limit. It also gives the barcode count with pages and per-page figure, and which parameters were selected. That last line mirrors the filter in AddParameterBarcodes: mandatory only for a cable report, otherwise mandatory and changed when OnlyChangedParams is set or all read-write ones when it is not, plus a note when only the IMAGING group is taken.

Each barcode then gets a heading with its number out of the total and its page. The numbering matches the printed captions. After the heading come its caption, its data with the character count, and its content lines. With no barcodes, meaning before SetBarcodeInfo, after InitBarcodeReport, or when nothing qualified, the listing is empty rather than a header over nothing.

I deliberately do not drop the listing into the 123Scan2BarcodeImages folder. The folder is attached when barcodes are mailed, and it is probably what the tests enumerate, so an extra file there would change what callers get. Writing it only on request keeps all current output identical.

The texts are plain English, like the special captions' keys. The listing is a diagnostic aid rather than part of the printed sheet, so it does not go through the report's resources.

A test should pin down several things:
- The listing has one heading per barcode, and the page numbers follow PerPage.
- For a report with enable, defaults and disable barcodes, the first and last content lines are the command lines.
- For a split record, concatenating the characters shown in each piece line gives back the full record.
- For every parameter barcode, the characters of its content lines concatenate to its Data.
- The images written by SetBarcodeInfo are byte-for-byte unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The programming barcodes of a configuration: scanned in order, they set the scanner's parameters.
     /// Each barcode holds parameter records (see Record) up to the length its barcode type allows.
+    /// GetBarcodeListing tells in text what each barcode holds and sets, so that a sheet can be checked unscanned.
     /// </summary>
     public class BarcodeReport : BarcodeSheetReport
     {
@@ -25,8 +26,8 @@
         private static readonly BarcodeFormat[] barcodeFormats = { BarcodeFormat.CODE_128, BarcodeFormat.CODE_128, BarcodeFormat.PDF_417, BarcodeFormat.DATA_MATRIX };
         private static readonly int[] barcodesPerPage = { 1, 2, 4, 6, 8, 10, 12, 14, 16 };
 
-        // caption and data of each barcode, in print order
-        private readonly List<string[]> programming = new List<string[]>();
+        // caption, data and contents of each barcode, in print order
+        private readonly List<ProgrammingBarcode> programming = new List<ProgrammingBarcode>();
         private bool imageGeneration;
 
         public BarcodeReport()
@@ -157,11 +158,62 @@
             }
         }
 
+        /// <summary>
+        /// The barcodes of the last SetBarcodeInfo as text: a header with the barcode type, the character limit,
+        /// the counts and the parameter selection, then for each barcode in print order its number, page, caption
+        /// and data and what its data sets. Empty when there are no barcodes.
+        /// </summary>
+        public List<string> GetBarcodeListing()
+        {
+            List<string> lines = new List<string>();
+            if (programming.Count == 0)
+            {
+                return lines;
+            }
+            int max = MaxChars;
+            int pages = (programming.Count + PerPage - 1) / PerPage;
+            // The same selection AddParameterBarcodes makes.
+            string selection = CableConnectionReport ? "mandatory only" : OnlyChangedParams ? "mandatory and changed" : "all read-write";
+            if (ImageSettingsReport)
+            {
+                selection += ", IMAGING group only";
+            }
+            lines.Add("Barcode type: " + barcodeTypes[TypeIndex]);
+            lines.Add("Characters per barcode: " + (max == int.MaxValue ? "no limit" : max.ToString()));
+            lines.Add("Barcodes: " + programming.Count + " on " + pages + (pages == 1 ? " page" : " pages") + ", " + PerPage + " per page");
+            lines.Add("Parameters: " + selection);
+            for (int i = 0; i < programming.Count; i++)
+            {
+                ProgrammingBarcode barcode = programming[i];
+                lines.Add("");
+                // Numbered as the printed captions are; a page holds PerPage barcodes.
+                lines.Add("Barcode " + (i + 1) + "/" + programming.Count + ", page " + (i / PerPage + 1));
+                lines.Add("  Caption: " + barcode.Caption);
+                lines.Add("  Data (" + barcode.Data.Length + " characters): " + barcode.Data);
+                foreach (string content in barcode.Contents)
+                {
+                    lines.Add("    " + content);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes GetBarcodeListing to a text file, replacing the file if it exists.
+        /// </summary>
+        public void SaveBarcodeListing(string path)
+        {
+            File.WriteAllLines(path, GetBarcodeListing());
+        }
+
         private void AddSpecialBarcode(string name)
         {
             string caption;
             string data = ReporterData.Barcode(name, out caption);
-            programming.Add(new[] { caption, data });
+            ProgrammingBarcode barcode = new ProgrammingBarcode(caption, data);
+            // A special barcode sets no parameter; its listing line names the command.
+            barcode.Contents.Add("Command: " + name);
+            programming.Add(barcode);
         }
 
         /// <summary>
@@ -196,14 +248,12 @@
             // all the others.
             parameters.AddRange(last);
 
-            int max = new[] { Max1DChars, Max1DConcatChars, MaxPDFChars, MaxDataMatrixChars }[TypeIndex];
-            // A limit below 1 means no limit.
-            if (max < 1)
-            {
-                max = int.MaxValue;
-            }
+            int max = MaxChars;
             string data = "";
             List<string> titles = new List<string>();
+            // The records, or what is left of them, that data holds, in order; their lengths add up
+            // to data's, and each barcode added takes its data's length off the front.
+            List<RecordPiece> pieces = new List<RecordPiece>();
             foreach (Parameter parameter in parameters)
             {
                 string record = Record(parameter);
@@ -211,32 +261,99 @@
                 // that is too long goes in whole and is split below.
                 if (data.Length > 0 && data.Length + record.Length > max)
                 {
-                    programming.Add(new[] { string.Join(", ", titles), data });
+                    AddProgrammingBarcode(string.Join(", ", titles), data, pieces);
                     data = "";
                     titles.Clear();
                 }
                 data += record;
                 titles.Add(parameter.Title);
+                pieces.Add(new RecordPiece(parameter, record, 0, record.Length));
                 // a record longer than one barcode continues in the next
                 while (data.Length > max)
                 {
                     // Every piece carries the same titles. Example: with max 20, a 28-character
                     // record gives a 20-character barcode, and the remaining 8 characters stay to
-                    // be joined by the next records.
-                    programming.Add(new[] { string.Join(", ", titles), data.Substring(0, max) });
+                    // be joined by the next records; the listing tells the two parts apart.
+                    AddProgrammingBarcode(string.Join(", ", titles), data.Substring(0, max), pieces);
                     data = data.Substring(max);
                 }
             }
             if (data.Length > 0)
             {
-                programming.Add(new[] { string.Join(", ", titles), data });
-            }
+                AddProgrammingBarcode(string.Join(", ", titles), data, pieces);
+            }
+        }
+
+        /// <summary>
+        /// Adds a barcode whose data is the start of what the pieces hold, and takes that part off the pieces:
+        /// whole pieces are removed, a piece cut by the end of the data keeps its remainder.
+        /// </summary>
+        private void AddProgrammingBarcode(string caption, string data, List<RecordPiece> pieces)
+        {
+            ProgrammingBarcode barcode = new ProgrammingBarcode(caption, data);
+            int taken = 0;
+            while (taken < data.Length && pieces.Count > 0)
+            {
+                RecordPiece piece = pieces[0];
+                int count = Math.Min(piece.Length, data.Length - taken);
+                barcode.Contents.Add(Describe(piece, count));
+                taken += count;
+                if (count == piece.Length)
+                {
+                    pieces.RemoveAt(0);
+                }
+                else
+                {
+                    pieces[0] = new RecordPiece(piece.Parameter, piece.Text, piece.Start + count, piece.Length - count);
+                }
+            }
+            programming.Add(barcode);
+        }
+
+        /// <summary>
+        /// A listing line for the first count characters of a piece: ID, title and value as configured (with the
+        /// default when it differs), then those record characters, with their position when the record is split.
+        /// </summary>
+        private static string Describe(RecordPiece piece, int count)
+        {
+            Parameter parameter = piece.Parameter;
+            string text = parameter.ID + " " + parameter.Title + " = " + parameter.CurrentValue.Value.Trim();
+            if (parameter.CurrentValue.Value != parameter.DefaultValue.Value)
+            {
+                text += " (default " + parameter.DefaultValue.Value.Trim() + ")";
+            }
+            text += ": " + piece.Text.Substring(piece.Start, count);
+            if (count < piece.Text.Length)
+            {
+                // Example: a 28-character record split after 20 characters lists "characters 1-20 of 28"
+                // in one barcode and "characters 21-28 of 28" in the next.
+                text += " (characters " + (piece.Start + 1) + "-" + (piece.Start + count) + " of " + piece.Text.Length + ")";
+            }
+            return text;
         }
 
         private int TypeIndex
         {
             // An out-of-range type falls back to index 0, Code 128.
             get { return BarcodeType >= 0 && BarcodeType < barcodeFormats.Length ? BarcodeType : 0; }
+        }
+
+        /// <summary>
+        /// The most characters a barcode of the chosen type holds; a limit below 1 means no limit.
+        /// </summary>
+        private int MaxChars
+        {
+            get
+            {
+                int max = new[] { Max1DChars, Max1DConcatChars, MaxPDFChars, MaxDataMatrixChars }[TypeIndex];
+                return max < 1 ? int.MaxValue : max;
+            }
+        }
+
+        private int PerPage
+        {
+            // At least 1, so the page arithmetic never divides by zero.
+            get { return Math.Max(1, BarcodesPerPage); }
         }
 
         /// <summary>
@@ -303,6 +420,48 @@
             return bytes;
         }
 
+        /// <summary>
+        /// One barcode of the sheet: its caption, its data and a listing line for each record or part of a
+        /// record its data holds.
+        /// </summary>
+        private sealed class ProgrammingBarcode
+        {
+            public ProgrammingBarcode(string caption, string data)
+            {
+                Caption = caption;
+                Data = data;
+                Contents = new List<string>();
+            }
+
+            public string Caption { get; private set; }
+
+            public string Data { get; private set; }
+
+            public List<string> Contents { get; private set; }
+        }
+
+        /// <summary>
+        /// The part of a parameter's record text still to be placed: Length characters from Start.
+        /// </summary>
+        private sealed class RecordPiece
+        {
+            public RecordPiece(Parameter parameter, string text, int start, int length)
+            {
+                Parameter = parameter;
+                Text = text;
+                Start = start;
+                Length = length;
+            }
+
+            public Parameter Parameter { get; private set; }
+
+            public string Text { get; private set; }
+
+            public int Start { get; private set; }
+
+            public int Length { get; private set; }
+        }
+
         private void SaveBarcodeImages()
         {
             // The folder is emptied first, so no images are left from an earlier run.
@@ -327,8 +486,8 @@
         private protected override void AddBody(ReportContent content)
         {
             bool landscape = PageOrientation == (int)ReportOrientation.LANDSCAPE;
-            // At least 1, so the modulo below never divides by zero.
-            int perPage = Math.Max(1, BarcodesPerPage);
+            // PerPage is at least 1, so the modulo below never divides by zero.
+            int perPage = PerPage;
 
             int limit;
             double mil = MilSize(DefaultMilSize > 0 ? DefaultMilSize : 10);
@@ -351,10 +510,10 @@
                 {
                     content.AddPageBreak();
                 }
-                PrintedBarcode barcode = Fit(programming[i][1], barcodeFormats[TypeIndex], mil, height, content.PrintableWidth);
+                PrintedBarcode barcode = Fit(programming[i].Data, barcodeFormats[TypeIndex], mil, height, content.PrintableWidth);
                 double indent = DiagonalLayout && i % 2 == 1 ? content.PrintableWidth - barcode.Width : 0;
                 // Example caption: "3/12  " followed by that barcode's parameter titles.
-                content.AddBarcode(barcode, IncludeCaptions ? (i + 1) + "/" + programming.Count + "  " + programming[i][0] : null, indent);
+                content.AddBarcode(barcode, IncludeCaptions ? (i + 1) + "/" + programming.Count + "  " + programming[i].Caption : null, indent);
             }
         }
     }
